When a user sends a file to a wchat contact, the file dialog lets them pick only one file, so sending five documents means opening the dialog five times. Let the user pick several files in one go and send them all to that contact. A file over the size limit should not hold back the others: the ones that fit still go out, and the error says which files were too large, naming the first few if there are many. Picking a single file must behave as it does today, and sending to operators is not affected.

The wchat branch of sendFileToWXUser is built around exactly one file. It creates an OpenFileDialog, sets only InitialDirectory, reads FileName into path, measures that one file, and ends in one SendFileToWXUser call. Multiselect is off by default on that dialog, so the user cannot mark a second file even if they try. Each further document costs another round through the page and the dialog.

Turning Multiselect on is necessary but not enough. With several files marked, FileName gives only the first of them, so the present lines would quietly send one file and drop the rest. That is worse than the current limit, because the dialog would have accepted the choice. The code after the dialog has to work on FileNames, and both the size check and the send have to become per-file.

The size check is where the real decision lies. Today an oversize file shows Lang.FileOverSize and returns. If I kept that early return inside a loop, one large archive would block everything picked along with it, or block only the files after it, depending on where the check sat. I prefer to sort the selection first: files that fit go into one list, names of those that don't go into another. The first list is sent and the second is reported once. The comparison stays strictly greater than Config.Doc_Size_Max, so a file of exactly that many bytes still passes.

Once some files go and some don't, the bare oversize text stops being useful, since the user cannot tell which one was refused. So for a selection of more than one file I append the refused names in brackets. For a selection of one the names add nothing, and the page should get the very script it gets now, so the detail is left empty in that case. The condition is the number selected, not the number refused: two files picked and one refused must name the refused one.

Someone may select a whole folder of videos, and a message listing forty names would be unreadable in what is probably a small notice on the page. I cap the list at three names and follow it with a count of the remainder, such as +2. A bare number needs no translation, which matters because the message itself comes from Lang and I have no new text to add there. The cap is a private constant on the class, so it is easy to adjust.

File names are free text and end up inside script. I pass the bracketed part through JsonConvert.ToString, which yields a quoted and escaped string literal, and let the page join it to the existing literal with a plus sign. I leave Lang.FileOverSize embedded between quotes as it is now. Running it through the serializer as well could alter the text if a translation happens to contain an escape sequence, and the single-file case is meant to stay identical.

Take a selection of report.pdf, video.mp4 and photo.jpg where only video.mp4 is over the limit. Under the present lines this selection cannot be made; the user picks report.pdf, it is sent, and they start again for each of the others. Under the new lines the sendable list holds the paths of report.pdf and photo.jpg, the page is called with the oversize text joined to " (video.mp4)", and SendFileToWXUser runs twice, first for report.pdf and then for photo.jpg if the dialog returned them in that order.

Now take a single video.mp4 over the limit. Both before and after, the page gets showTransferProgressError with the plain oversize text and nothing is sent: the list of sendable paths is empty, so the handler returns before it splits the chat identifier. With five files picked and all five too large, the appended part is the first three names followed by ", +2", and the handler returns at the same point.

The order of checks stays as the summary describes it: size, then chat context, then online status. The oversize report therefore goes out before the online check. If a mixed selection is made while the chat is offline, the page receives the oversize error and then the offline error. Both are true, and holding back the first would only mean the user learns about the large file on the next attempt. Whether the page shows both or lets the second replace the first still has to be checked there, but either outcome is acceptable.

I considered doing the work in a loop that shows the file dialog repeatedly, or calling the page once per refused file. The first keeps the annoyance, and the second would probably make the notices overwrite each other. I also leave the operator route alone: it hands over to mainform.sendFileToOperator, which is a separate path with its own rules, and widening that belongs with that method.

Some behaviour in a batch deserves care. If a file vanishes between the dialog and the measurement, Length throws as it does now, and since all files are measured before any is sent, nothing goes out half done. If SendFileToWXUser throws for one file, the ones after it are not sent; I keep exceptions travelling as they do today rather than swallowing them. It probably queues or uploads independently per call, and it should be checked that several calls in a row for one contact are fine.

A test should pin down the sorting and the wording, since those carry the logic. A file of exactly the limit is sendable and one byte more is not; the order of the sendable paths follows the input; three refused names give no count, and four give ", +1". A manual check should cover a single oversize file producing the unchanged message, a mixed selection, and a refused name containing an apostrophe. The two comments that speak of a single file also need to say what now happens, and the notes at the top of the source should mention the multiple choice.

@@ -5,7 +5,8 @@
  * mainform or works on the session and operator caches and on the chat contexts held by AppGlobal.
  * Replies reach the page as script run through mainform.evaluateJavascript or run directly in the
  * frame named "contacts". Chat identifiers of the form "cachekey|name" are split on the pipe to
- * find the chat context and then the contact inside it.
+ * find the chat context and then the contact inside it. Several files can be picked at once for a
+ * wchat contact, and each of them is held against the size limit on its own.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using WCClient.Code.WeiXin.Models;
 using WCClient.Code.WeiXin.Services;
 using WCClient.Code.WeiXin;
@@ -26,6 +28,11 @@
 {
     public partial class JsMainDialogueObject : JSObject
     {
+        /// <summary>
+        /// How many refused files the oversize error names before it only counts the rest.
+        /// </summary>
+        private const int OversizeNameLimit = 3;
+
         /// <summary>
         /// Reads md5, Size and Emojitype from a JSON object and asks mainform to download the
         /// emoticon.
@@ -205,9 +212,10 @@
         }
 
         /// <summary>
-        /// Sends a user-chosen file to a contact. Kinds other than wchat go straight to
-        /// mainform.sendFileToOperator. For wchat, the file dialog opens first, then file size,
-        /// chat context and online status are checked in that order before sending.
+        /// Sends one or more user-chosen files to a contact. Kinds other than wchat go straight to
+        /// mainform.sendFileToOperator. For wchat, the file dialog opens first, then file sizes,
+        /// chat context and online status are checked in that order before sending. Files over the
+        /// size limit are reported and left out, and the remaining ones are still sent.
         /// </summary>
         private void sendFileToWXUser(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -223,15 +231,21 @@
                 }
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.InitialDirectory = getInitialDirectory();
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog() != DialogResult.OK)
                     return;
-                string path = openFileDialog1.FileName;
-                FileInfo fileInfo = new FileInfo(path);
-                // FileInfo.Length is in bytes, so files over Config.Doc_Size_Max bytes are refused
-                // before any chat lookup.
-                if (fileInfo.Length > Config.Doc_Size_Max)
-                {
-                    mainform.evaluateJavascript("window.showTransferProgressError(\"" + Lang.FileOverSize + "\")");
+                string[] selected = openFileDialog1.FileNames;
+                List<string> oversizeNames;
+                List<string> paths = selectSendableFiles(selected, out oversizeNames);
+                // Oversize files are refused before any chat lookup. Their names are only added to
+                // the message when more than one file was picked.
+                if (oversizeNames.Count > 0)
+                {
+                    string detail = selected.Length > 1 ? " + " + JsonConvert.ToString(describeOversizeFiles(oversizeNames)) : "";
+                    mainform.evaluateJavascript("window.showTransferProgressError(\"" + Lang.FileOverSize + "\"" + detail + ")");
+                }
+                if (paths.Count == 0)
+                {
                     return;
                 }
                 string[] temp = tp.Split('|');
@@ -250,13 +264,51 @@
                     return;
                 }
                 // The second part of ChatId is used as the contact key. Only a WXUser receives the
-                // file, which is sent with chatcontext.me as sender and an empty last argument.
+                // files, each sent with chatcontext.me as sender and an empty last argument.
                 var user = chatcontext.GetContact(sendtoCachekey) as WXUser;
                 if (user != null)
                 {
-                    ((WeiXinApp)AppGlobal.wxApp).SendFileToWXUser(path, user, chatcontext.me, "");
-                }
-            }
+                    foreach (string path in paths)
+                    {
+                        ((WeiXinApp)AppGlobal.wxApp).SendFileToWXUser(path, user, chatcontext.me, "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files within the size limit, in the order given, and puts the
+        /// names of the larger ones in oversizeNames.
+        /// </summary>
+        private List<string> selectSendableFiles(string[] files, out List<string> oversizeNames)
+        {
+            var sendable = new List<string>();
+            oversizeNames = new List<string>();
+            foreach (string file in files)
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                // FileInfo.Length is in bytes, so files over Config.Doc_Size_Max bytes are refused.
+                if (fileInfo.Length > Config.Doc_Size_Max)
+                {
+                    oversizeNames.Add(fileInfo.Name);
+                }
+                else
+                {
+                    sendable.Add(file);
+                }
+            }
+            return sendable;
+        }
+
+        /// <summary>
+        /// Lists the refused files in brackets, with a count such as "+2" for those beyond
+        /// OversizeNameLimit.
+        /// </summary>
+        private string describeOversizeFiles(List<string> oversizeNames)
+        {
+            string names = string.Join(", ", oversizeNames.Take(OversizeNameLimit));
+            int rest = oversizeNames.Count - OversizeNameLimit;
+            return " (" + names + (rest > 0 ? ", +" + rest : "") + ")";
         }
     }
 }
